When a turning propeller touches several layer 0 objects at almost the same moment, only the last one touched takes damage. It takes the others' hits as well, and they take none. Each touched object should receive its own hit, so that propeller strikes hurt what they really hit.

For a layer 0 contact with `engine.engineRPM` above 5, `OnTriggerStay` stores the touched object in `otherGO` and schedules `LateDamage` with a zero delay. The damage is therefore sent a little later, not inside the physics callback. `otherGO` is a single slot, though, and `LateDamage` reads it only when it finally runs. If a second collider reports its contact before then, it overwrites the first, and both scheduled calls send to the second object.

Take objects A and B touched in that order in one physics step, with the engine at 20 RPM and `mySide` equal to 1. Today both calls send (10, 1) to B, so B takes 20 damage and A takes nothing. With a queue, A and B are both waiting when the first call runs. It sends (10, 1) to each in contact order, and the second call finds the queue empty. A single object touched once still gets one message of 10, and an object touched through two colliders still gets two, because every contact is queued without merging duplicates.

Sending the message straight from `OnTriggerStay` would also remove the shared slot, but it would run the receivers inside the physics callback, and the zero delay looks deliberate. A coroutine carrying the target would keep a delay, but Unity refuses to start one on an inactive object, and `ExecutePropDamage` has just run, which probably can switch objects off. Keeping `Invoke` avoids that question. I drain the whole queue in one call instead of taking one entry per call, so nothing stays behind if a scheduled call is ever cancelled.

Draining makes one edge case matter more. A target may be destroyed between contact and delivery, and sending through a destroyed reference throws, which would cut off the targets behind it. So a destroyed target is skipped, and the rest still get their damage. A test should pin down two different objects touched in one step getting one `Damage` message each, two contacts on one object giving two messages, and a destroyed first target not blocking the second.

@@ -5,6 +5,7 @@
  * engine turns above 5 RPM also sends damage to that object. AI aircraft then poll LateEject, and
  * RePair restores the mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimEnginePropDamage : MonoBehaviour
@@ -37,7 +38,7 @@
 
 	public bool isDamaged;
 
-	private GameObject otherGO;
+	private Queue<GameObject> damageTargets = new Queue<GameObject>();
 
 	private void SetAIAircraft()
 	{
@@ -96,8 +97,8 @@
 		if (other.gameObject.layer == 0 && engine.engineRPM > 5f)
 		{
 			ExecutePropDamage();
-			// otherGO holds only the latest contact, so overlapping contacts share one target.
-			otherGO = other.gameObject;
+			// Every contact is queued, so overlapping contacts each damage their own object.
+			damageTargets.Enqueue(other.gameObject);
 			Invoke("LateDamage", 0f);
 		}
 		if (!isDamaged && !engineDamageManager.isEngineFailed && (other.gameObject.layer == 8 || other.gameObject.layer == 0))
@@ -108,8 +109,17 @@
 
 	private void LateDamage()
 	{
-		// The Vector2 packs 10 damage with mySide as its y component.
-		otherGO.SendMessageUpwards("Damage", new Vector2(10f, mySide), SendMessageOptions.DontRequireReceiver);
+		// The first call empties the queue, so further calls from the same step find nothing to do.
+		while (damageTargets.Count > 0)
+		{
+			GameObject target = damageTargets.Dequeue();
+			// The target may have been destroyed since the contact.
+			if ((bool)target)
+			{
+				// The Vector2 packs 10 damage with mySide as its y component.
+				target.SendMessageUpwards("Damage", new Vector2(10f, mySide), SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	private void ExecutePropDamage_NAME(string partName)
